The formula documentation for calculated dates promises operands such as minutes, days and weeks, with "4 minutes + 30 Seconds" as its example, yet only the short form like 2:d is understood, and weeks are missing even there. The short form is also unreliable: 2:D counts as nothing, 1.5:d gives a wrong length, and two durations of equal length written differently, such as 60:s and 1:m, break the formula. Please make durations work as documented, including with an attribute supplying the number, and keep lower-case short durations, 31-day months and 365-day years as they are.

The comment on Format is a contract that the code does not keep. It lists milliseconds, seconds, minutes, hours, days and weeks as operands and gives "4 minutes + 30 Seconds" as an example, but the only duration the method recognises is digits, a colon and one letter. A formula written from the documentation therefore reaches the calculation engine with the word "minutes" still in it. The engine probably rejects that, and the attribute then quietly keeps its current value.

The short form has faults of its own. The pattern is matched with RegexOptions.IgnoreCase, but the chain of comparisons that follows is case-sensitive. For 2:D the pattern matches, no branch applies, and ticks stays at its initial "0". The formula evaluates happily and the date does not move, which is worse than a failure because nothing hints at the mistake.

The second fault is the dictionary keyed by tick string. Take CurrentDate + 60:s + 1:m. Both durations come to 600000000 ticks, so the second match overwrites the first and the dictionary holds only 1:m. The key list contains 600000000 twice, both rounds replace 1:m, and 60:s stays in the text handed to the engine. The same happens with 24:h and 1:d, and it would happen with 7:d and 1:w as soon as weeks exist, so adding a week branch to the current structure would widen the trap.

Fractions go wrong too. In 1.5:d the pattern can only match 5:d, which is 4320000000000 ticks, so the text becomes 1.4320000000000, a number slightly above one tick. With the new handling the amount is 1.5 and the result is 1296000000000, a day and a half. I count that as part of making durations dependable, since "1.5 hours" is an obvious thing to write once words are allowed.

I could keep the collect, sort and replace sequence and only swap the dictionary's key and value. That cures the collision but still scans the text once per duration, and it needs the longest-first sort to stop 2:d from being replaced inside 12:d. A single left-to-right replacement that computes each result from its own match has neither problem: every occurrence is handled where it stands, and no ordering is needed. So I replace the whole section with one call to ReplaceDurations.

The unit lengths move into two small tables, one for letters and one for words. The letter table has to be case-sensitive, because m is minutes and M is months. ToTicks looks up the letter as written first and falls back to its lower-case form, so 2:D, 2:H and 2:W mean what they appear to mean while M stays a month. The word table ignores case, and the pattern accepts an optional plural s, which covers "30 Seconds" as well as "1 day".

Months stay at 31 days and years at 365 days. Real calendar months are tempting, but they would need the date the duration is added to, and here the duration is only a number of ticks inside an arbitrary expression. Changing the length would also move dates that existing formulas already produce. The words "month" and "year" take the same lengths as M and y, because two spellings of one unit with different results would be hard to explain.

Text in double quotes needs care. By the time durations are handled, attribute values have been substituted, and text ones are quoted strings. A formula that compares a status with "3 days" should not have its text turned into ticks, so spelled-out durations inside quotes are left alone. Short durations inside quotes are converted today, since the present pattern knows nothing about quotes, and somebody may keep 2:d in a text attribute and add it to a date. I keep that: a quoted piece is matched as a whole and only the short pattern is applied inside it.

The order of the steps gives a useful result for free. Keywords are replaced before durations, so a numeric attribute with the value 5 turns "[Term] days" into "5 days", which then becomes 4320000000000. Numbers of the types tested in that branch are unquoted, but a text attribute holding 5 arrives as "5" in quotes. The spelled pattern therefore also accepts a quoted number directly before the unit, with an optional minus sign, and its alternative comes before the one for quoted text so that it wins.

An unquoted minus needs nothing special: in "-3 days" the sign simply stays in front of the ticks. An attribute without a usable number leaves something like an empty string before "days", which is not a duration, so the text goes on unconverted and the engine probably refuses it. One limit remains: under a culture with a decimal comma a fractional attribute value may be printed as 1,5, and only the 5 would be read as the amount. I cannot treat the comma as a decimal sign, because it probably separates function arguments as well.

Two boundaries guard the words. The amount must not follow a letter, digit, underscore or point, so the tail of a longer name or number is never taken as an amount, and the unit must end at a word boundary, so "5 daysLate" is not read as five days. The letter class also loses the stray vertical bar that the old one contained, so 2:| is no longer matched as a duration. Nobody can have meant that as a duration.

The arithmetic uses decimal rather than double, so whole amounts stay exact and fractions such as 0.1 do not pick up binary noise. For very large amounts, decimal.ToInt64 throws when the product does not fit a long, and the general catch in Format then returns the attribute's current value. The present long multiplication probably wraps around instead and yields a meaningless number. Both parsing and printing use the invariant culture, because formula text should mean the same on every server.

The comment needs correcting as well. Its example adds 30 * 24 * 60 * 60 * 1000 as if plain numbers were milliseconds, but durations here are expressed in ticks, so that product of 2592000000 is a little over four minutes and not thirty days. I write the example with "30 days" and state that a plain number counts as ticks. The formatter is referred to by name in the XML schema manager, so its class name and the Format signature stay as they are. I still have to check that PrepareFormula leaves the space between a number and its unit intact; the pattern tolerates a missing space in any case.

Tests should pin the converted lengths through whole formulas: 4 minutes + 30 Seconds adds 2700000000 ticks, 1:w and 7:d agree, and 60:s + 1:m adds two minutes. They should also cover 2:D against 2:d, 1:m against 1:M, 1.5:d, and an attribute as the amount in both numeric and text form. A comparison with the quoted text "3 days" should stay a text comparison. Finally, an amount too large for a long should leave the attribute at its current value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -11,9 +12,10 @@
 namespace CMS.Business.DataDriven
 {
 	/// <summary>
-	/// Computes a date from the formula attribute by substituting attribute values, built-in dates
-	/// and durations as ticks or quoted text, then evaluating it with the calculation engine. Any
-	/// failure falls back to the attribute's current value.
+	/// Computes a date from the formula attribute by substituting attribute values and built-in
+	/// dates as ticks or quoted text, converting durations such as "2:d" or "2 days" to ticks, and
+	/// then evaluating the result with the calculation engine. Any failure falls back to the
+	/// attribute's current value.
 	/// </summary>
 	[Serializable]
 	public class AttributeDateCalculationFormatter : AttributeCalculationFormatter
@@ -21,6 +23,49 @@
 		private static readonly string TEXT_DATES = "text.dates";
 		private static readonly string DATE_AND_TIME = "date.and.time";
 
+		// Months and years have a fixed length, whatever the calendar says.
+		private const long TICKS_PER_MONTH = 31 * TimeSpan.TicksPerDay;
+		private const long TICKS_PER_YEAR = 365 * TimeSpan.TicksPerDay;
+
+		// A whole or fractional number, always with a decimal point.
+		private const string AMOUNT = @"[0-9]+(?:\.[0-9]+)?";
+
+		// Short durations, e.g. 2:d
+		private const string SHORT_DURATION = "(?<amount>" + AMOUNT + "):(?<letter>[sSmMhHdDwWyY])";
+
+		// Spelled-out durations, e.g. 2 days. The amount may be quoted, because attribute values
+		// that are not numeric types are substituted as quoted strings.
+		private const string SPELLED_DURATION =
+			@"(?<![\w.])(?:(?<amount>" + AMOUNT + ")|\"(?<amount>-?" + AMOUNT + ")\")" +
+			@"\s*(?i:(?<word>millisecond|second|minute|hour|day|week|month|year)s?)\b";
+
+		// Any other text in double quotes.
+		private const string QUOTED_TEXT = "(?<text>\"[^\"]*\")";
+
+		// Case matters here: m is minutes, M is months.
+		private static readonly Dictionary<string, long> DURATION_LETTERS = new Dictionary<string, long>(StringComparer.Ordinal)
+		{
+			{ "s", TimeSpan.TicksPerSecond },
+			{ "m", TimeSpan.TicksPerMinute },
+			{ "h", TimeSpan.TicksPerHour },
+			{ "d", TimeSpan.TicksPerDay },
+			{ "w", 7 * TimeSpan.TicksPerDay },
+			{ "M", TICKS_PER_MONTH },
+			{ "y", TICKS_PER_YEAR }
+		};
+
+		private static readonly Dictionary<string, long> DURATION_WORDS = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "millisecond", TimeSpan.TicksPerMillisecond },
+			{ "second", TimeSpan.TicksPerSecond },
+			{ "minute", TimeSpan.TicksPerMinute },
+			{ "hour", TimeSpan.TicksPerHour },
+			{ "day", TimeSpan.TicksPerDay },
+			{ "week", 7 * TimeSpan.TicksPerDay },
+			{ "month", TICKS_PER_MONTH },
+			{ "year", TICKS_PER_YEAR }
+		};
+
 		public AttributeDateCalculationFormatter()
 		{
 		}
@@ -30,8 +75,12 @@
 		/// supports the syntax: string
 		/// possible format keywords are: currentDate, values of attributes or roles
 		/// supported calculation operators are: + -
-		/// operands are: milliseconds, seconds, minutes, hours, days, weeks
-		/// e.g. = [creationDate] + (30 * 24 * 60 * 60 * 1000) + (4 minutes + 30 Seconds) = 30 days, 4 minutes, 30 seconds after creation date
+		/// operands are: milliseconds, seconds, minutes, hours, days, weeks, months (31 days), years (365 days)
+		/// units are singular or plural in any case, and the amount can be a fraction or an attribute, e.g. 1.5 hours or [term] days
+		/// short forms are: 1:s, 1:m (minute), 1:h, 1:d, 1:w, 1:M (month), 1:y; only m and M differ by case
+		/// a plain number without a unit counts as ticks
+		/// spelled-out durations inside double quotes are text and are left alone
+		/// e.g. = [creationDate] + 30 days + (4 minutes + 30 Seconds) = 30 days, 4 minutes, 30 seconds after creation date
 		/// </summary>
 		/// <param name="ddInfo"></param>
 		/// <param name="ddAttr"></param>
@@ -132,7 +181,8 @@
 									|| innerDdAttr.Value is UInt32 || innerDdAttr.Value is UInt64 || innerDdAttr.Value is bool)
 								{
 									// Numbers and booleans stay unquoted so the engine treats them
-									// as operands; everything else is quoted as a string.
+									// as operands; everything else is quoted as a string. Either
+									// way a number can be the amount of a duration: [term] days.
 									value = string.Format("{0}", value);
 								}
 								else
@@ -216,7 +266,8 @@
 				}
 
 				// Keywords are replaced one at a time in dictionary order, so a keyword that is
-				// part of another can be replaced inside the longer one first.
+				// part of another can be replaced inside the longer one first. Durations come after
+				// this, so that an attribute value can supply the amount.
 				foreach (string keyword in keywords.Keys)
 				{
 					RegexOptions regexOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
@@ -224,63 +275,8 @@
 					formatString = newReg.Replace(formatString, keywords[keyword].Replace("$", "$$"));
 				}
 
-				// Lets do some post calculation time conversions e.g CurrentDate + 2:d (2 days)
-				const string durationRegEx = @"([0-9])+:[s|m|h|d|M|y]";
-
-				var durationDictionary = new Dictionary<string, string>();
-				var durationKeys = new List<string>();
-
-				// replace the duration with its ticks correlation
-				var matches = Regex.Matches(formatString, durationRegEx, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-				foreach (Match match in matches)
-				{
-					var parts = match.Value.Split(':');
-					// A duration is digits, a colon and a unit letter; for example "2:d" becomes 2
-					// * 864000000000 = 1728000000000 ticks.
-					long duration = Convert.ToInt64(parts[0]);
-					var ticks = "0";
-
-					if (parts[1] == "s")
-					{
-						ticks = (new TimeSpan(0, 0, 1).Ticks * duration).ToString();
-					}
-					else if (parts[1] == "m")
-					{
-						ticks = (new TimeSpan(0, 1, 0).Ticks * duration).ToString();
-					}
-					else if (parts[1] == "h")
-					{
-						ticks = (new TimeSpan(1, 0, 0).Ticks * duration).ToString();
-					}
-					else if (parts[1] == "d")
-					{
-						ticks = (new TimeSpan(1, 0, 0, 0).Ticks * duration).ToString();
-					}
-					else if (parts[1] == "M")
-					{
-						// Months count as 31 days and years as 365 days, so "1:M" adds 31 days
-						// whatever the calendar month.
-						ticks = (new TimeSpan(31, 0, 0, 0).Ticks * duration).ToString();
-					}
-					else if (parts[1] == "y")
-					{
-						ticks = (new TimeSpan(365, 0, 0, 0).Ticks * duration).ToString();
-					}
-
-					// Keyed by tick string, so two durations with the same tick count keep only
-					// the last matched text.
-					durationDictionary[ticks] = match.Value;
-					durationKeys.Add(ticks);
-				}
-
-				// ensure the eras (longest first) are replaced first
-				durationKeys.Sort((x, y) => durationDictionary[y].Length.CompareTo(durationDictionary[x].Length));
-
-				foreach (var item in durationKeys)
-				{
-					formatString = new Regex(durationDictionary[item], RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).Replace(formatString, item);
-				}
+				// Lets do some post calculation time conversions e.g CurrentDate + 2:d or CurrentDate + 2 days
+				formatString = ReplaceDurations(formatString);
 
 				var result =
 					Business.Util.CalculationEngine.Instance.CalculateText(formatString);
@@ -309,5 +305,71 @@
 				return ddAttr.Value;
 			}
 		}
+
+		/// <summary>
+		/// Replaces every duration in the formula with its number of ticks, in a single pass, so
+		/// each one is converted on its own wherever it stands.
+		/// </summary>
+		/// <param name="formula">the formula, with all keywords already substituted</param>
+		/// <returns>the formula with ticks in place of durations</returns>
+		private static string ReplaceDurations(string formula)
+		{
+			// The spelled-out form goes first, so that "5" days is a duration and not a quoted text.
+			Regex tokens = new Regex(
+				string.Join("|", SPELLED_DURATION, QUOTED_TEXT, SHORT_DURATION),
+				RegexOptions.CultureInvariant, CMSConfigurationSettings.RegexTimeout);
+
+			return tokens.Replace(formula, ReplaceDurationToken);
+		}
+
+		/// <summary>
+		/// Converts one piece of the formula: a duration, or a text in double quotes.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		private static string ReplaceDurationToken(Match token)
+		{
+			if (!token.Groups["text"].Success)
+			{
+				return ToTicks(token);
+			}
+
+			// A text attribute can hold a short duration such as 2:d, so those are converted
+			// inside quotes too. Words like "3 days" are ordinary text there and stay.
+			Regex shortDuration = new Regex(SHORT_DURATION, RegexOptions.CultureInvariant, CMSConfigurationSettings.RegexTimeout);
+
+			return shortDuration.Replace(token.Value, ToTicks);
+		}
+
+		/// <summary>
+		/// Computes the ticks of a matched duration; for example "2:d" and "2 days" both become
+		/// 2 * 864000000000 = 1728000000000 ticks.
+		/// </summary>
+		/// <param name="duration"></param>
+		/// <returns></returns>
+		private static string ToTicks(Match duration)
+		{
+			decimal amount = decimal.Parse(duration.Groups["amount"].Value,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			long ticksPerUnit;
+
+			if (duration.Groups["word"].Success)
+			{
+				ticksPerUnit = DURATION_WORDS[duration.Groups["word"].Value];
+			}
+			else
+			{
+				string letter = duration.Groups["letter"].Value;
+
+				// Only m and M have different meanings; any other capital is its lower-case unit.
+				if (!DURATION_LETTERS.TryGetValue(letter, out ticksPerUnit))
+				{
+					ticksPerUnit = DURATION_LETTERS[letter.ToLowerInvariant()];
+				}
+			}
+
+			// Throws when the ticks do not fit, which leaves the attribute at its current value.
+			return decimal.ToInt64(amount * ticksPerUnit).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
